The level tests only ever kill the player once. Nothing checks that a second death after a respawn counts again, that the player comes back to the start again, or that a checkpoint set by a key still holds when the player dies twice. The spike spot at (6, 0.9) is also repeated as bare numbers wherever a test needs a death. I want both the start respawn and the key checkpoint covered across repeated deaths, with the death counter checked each time. I also want one named way in the tests to send the player to its death.

Two tests kill the player today. TouchingAnEnemyOrSpikeKillsOnceThenRespawns kills it on the enemy, touches the spike while the player is still dying, and checks that numDeaths stays at 1. It then checks that the player is back at (0, 0.5) half a second after the kill and can walk right. KeysCountDownSetTheCheckpointAndShowThePortal takes the key at x 14, dies on the spike, runs 0.6 s and checks that the player reappears at x 14. Both reach the spike with Teleport(6, 0.9f) written out by hand.

What neither test shows is the state after the first respawn. The first test guards against double counting during a single death. If the dying state were never cleared, a later real death would also be ignored, and no test would notice. The same goes for the checkpoint. One respawn at x 14 only shows that the key set the checkpoint. It does not show that the checkpoint survives a respawn instead of being used up or reset to the start.

I want a small helper, Die(), placed next to Teleport. It moves the player onto the spike at (6, 0.9) and nothing else. Like Teleport, it does not advance time, because the kill acts on the next Frame or Run, so each test still decides how long to wait. I considered a helper that also runs the engine until the respawn. The first test, though, has to touch the spike while the player is still dying and check the count after only 0.1 s, so folding the wait into the helper would not fit that call. A bare move keeps every existing timing unchanged. Both current spike teleports become Die(), which behaves exactly like the teleport it replaces.

In the kill test, the player has respawned and walked right past x 0.5 by the end. From there I kill it a second time, run 0.1 s and expect numDeaths to be 2. I then run another 0.5 s, which makes 0.6 s after the teleport, the same wait the keys test already uses for a spike death to respawn. I expect x near 0 and y near 0.5. I compare to two decimal places rather than with an exact Vector3 equality. The earlier exact check happens right at the respawn moment, while this one comes a little later, after the player has been standing on ground whose rest height is 0.5. So a tolerance is the safer statement of the same fact.

In the keys test, the player has already respawned at x 14 after one death. I add a second Die() followed by Engine.Run(0.6f). I expect the player back at x 14 again and numDeaths at 2. The first key is gone by then, so standing at x 14 takes nothing new, and amountKeys stays at 1 for the second key check that follows. The test then goes on as before: it teleports to x 18, takes the last key and sees the portal appear, so none of its later checks change.

Take the second kill in the first test as an example. Today the test ends with the player somewhere right of x 0.5 and a death count of 1, and nothing more is asserted. With the new lines, 0.1 s after the teleport to (6, 0.9) the count reads 2, and 0.6 s after it the player is at about (0, 0.5). In the keys test, the count today is 1 after the checkpoint respawn. Afterwards it reads 2 after the second death, with x still 14 rather than 0.

I leave the test names alone, since a run filter might select tests by name. In the first test, "Once" still describes one count per death, which the new lines reinforce. The comments around the first kill stay true. The new comments say only what the new assertions check.

The edge cases these lines pin down are a dying state that never clears after a respawn, a death count that stops counting, and a checkpoint that is lost after its first use. A failure in any of them would show up as a count stuck at 1 or a respawn at x 0 instead of 14. Both tests already start from a fresh load, so the counts begin at zero and the expected values of 2 are exact.

@@ -36,6 +36,13 @@
     /// on the next Frame or Run.
     /// </summary>
     void Teleport(float x, float y) => player.position = new Vector3(x, y);
+
+    /// <summary>
+    /// Moves the player onto the spike at (6, 0.9), which kills it. Like Teleport it does not
+    /// advance time: the kill counts on the next Frame or Run, and the respawn follows about half a
+    /// second later.
+    /// </summary>
+    void Die() => Teleport(6, 0.9f);
 
     [Fact]
     public void PlayerWalksBothWaysAndJumpsOnlyFromTheGround()
@@ -144,7 +151,7 @@
         Assert.Equal(1, script.numDeaths);
         Assert.True(anim.GetBool("isKilled"));
         // The spike spot is touched while the player is still dying, and the count must stay at 1.
-        Teleport(6, 0.9f);
+        Die();
         Engine.Run(0.1f);
         Assert.Equal(1, script.numDeaths);
 
@@ -156,6 +163,15 @@
         Assert.Equal(new Vector3(0, 0, 0), player.eulerAngles);
         Hold(KeyCode.RightArrow, 0.2f);
         Assert.True(player.position.x > 0.5f);
+
+        // Once respawned, the player can die again: the second kill counts and brings the player
+        // back to the start once more.
+        Die();
+        Engine.Run(0.1f);
+        Assert.Equal(2, script.numDeaths);
+        Engine.Run(0.5f);
+        Assert.Equal(0f, player.position.x, 2);
+        Assert.Equal(0.5f, player.position.y, 2);
     }
 
     [Fact]
@@ -195,9 +211,17 @@
 
         // Dying on the spike now respawns the player at the key's x 14, so the key set the
         // checkpoint.
-        Teleport(6, 0.9f);
+        Die();
         Engine.Run(0.6f);
         Assert.Equal(14f, player.position.x, 2);
+        Assert.Equal(1, script.numDeaths);
+
+        // A second death keeps the same checkpoint and counts again.
+        Die();
+        Engine.Run(0.6f);
+        Assert.Equal(14f, player.position.x, 2);
+        Assert.Equal(2, script.numDeaths);
+        Assert.Equal(1, interact.amountKeys);
 
         Teleport(18, 0.5f);
         Engine.Run(0.1f);
